Dragging the viewbox always follows the pointer in both directions, so moving it along only one axis depends on a steady hand, and a small slip shifts the other coordinate too. Holding Shift during the drag should keep the viewbox moving purely horizontally or purely vertically from where it was grabbed, whichever way the pointer has travelled further. Dragging without Shift must behave as it does now.

While a drag is active, OnHoldMove takes gesture.MousePosition and hands it straight to _helper.Move. Both coordinates always go through, so any sideways wobble during a vertical drag becomes part of the move. The handler has nothing to compare against either: the press position is a local variable in the press handler and is gone by the time hold-move events arrive. A one-axis drag needs that starting point, so the task has to remember it for as long as the operation runs.

I want to do this on the pointer position, before it reaches the helper. The alternative is to drop one of the deltas further down, inside the element that does the move. That would rest on whether those deltas are measured from the start of the drag or from the previous step, which I would have to check first. Working on the position avoids the question: the helper still receives an ordinary Point, just one that lies on a horizontal or vertical line through the press. The press position is also what the move operation begins with, so both should share the same origin.

Take a press at (100,100) and a pointer now at (160,112). Today the helper gets (160,112), whether or not Shift is down. With Shift it will get (160,100), because 60 across outweighs 12 down. With the pointer at (110,150) it will get (100,150) instead. Without Shift the position passes through untouched in both cases.

The modifier is read on every hold-move, so Shift can be pressed or let go in the middle of a drag. Pressing it brings the viewbox back onto the line through its starting point, and letting go returns it to following the pointer freely; either shows at the next pointer movement, since nothing here listens for the key itself. The axis is chosen from the total distance since the press and not from the last step, so it does not flicker with small jitters, yet the user can still change direction by moving further the other way. An exact diagonal goes to the horizontal axis, so the result is always defined. The stored position is overwritten at each accepted press, and _moving already keeps hold-move from using a stale one, so release needs no extra cleanup.

A test should pin down the two examples above, the diagonal tie, and the unchanged position without Shift. It should also cover a second drag that starts elsewhere, to show that the new press position is used. One thing still has to be checked by hand: that the press-hold-move gesture is recognised when Shift is already down at the press. If it is filtered by modifiers, Shift would only work once the drag is under way. The adorner's constructor keeps its signature, so the provider that creates it with the services and viewport properties needs no change.

@@ -315,6 +315,11 @@
             /// release handlers.
             /// </summary>
             private bool _moving;
+            /// <summary>
+            /// Mouse position of the last accepted press; the origin of the axis lock that Shift
+            /// applies during a drag.
+            /// </summary>
+            private Point _pressPosition;
 
             public Task(ViewDesignerServices services)
             {
@@ -353,6 +358,7 @@
                     _moving = true;
 
                     var position = gesture.MousePosition;
+                    _pressPosition = position;
                     var viewboxPosition = _services.SceneEditorServices.CurrentView.Content.Viewbox.Offset;
                     // The operation has the viewbox as its only participant, and the viewbox's
                     // offset and actual size as the starting rect; Move runs at once with the
@@ -379,9 +385,30 @@
                 var gesture = (MouseGesture)data.InputGesture;
                 data.Handled = true;
 
-                var position = gesture.MousePosition;
+                var position = ConstrainToDragAxis(gesture.MousePosition);
 
                 _helper.Move(position);
+            }
+
+            /// <summary>
+            /// While Shift is held, keeps only the larger of the horizontal and vertical distances
+            /// from the press position; otherwise returns the position unchanged.
+            /// </summary>
+            private Point ConstrainToDragAxis(Point position)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                {
+                    return position;
+                }
+
+                var distanceX = Math.Abs(position.X - _pressPosition.X);
+                var distanceY = Math.Abs(position.Y - _pressPosition.Y);
+
+                // Equal distances lock to the horizontal axis. Example: a press at (100,100) and a
+                // mouse at (160,112) give (160,100).
+                return distanceX >= distanceY
+                    ? new Point(position.X, _pressPosition.Y)
+                    : new Point(_pressPosition.X, position.Y);
             }
 
             private void OnRelease(object sender, ExecutedToolEventArgs e)
